The path lookup service is documented as giving the ID and host key of an item, yet everything it offers for a local path returns only an ID. The host key is read from the placeholder identifier and then dropped. An ID on its own does not say which host it belongs to, so anyone who needs both must resolve the path again.

Let the service class return the host key together with the parent folder ID, and together with the box ID, for a local path. The existing ID-only lookups must keep their results, exceptions and log messages. Extending the service's interface can follow separately.

The public lookups on this service, GetParentFolderIdFromPath and GetBoxId, both return a Task of string, and that string is an ID. The class is meant to map a local path to remote identifiers, and a remote identifier here has two halves: a host key and an item ID. Only one half ever reaches the caller.

The host key is not hard to get, which is what makes the gap awkward. GetBoxId deconstructs the result of GetDrabevexInfoFromPlaceholderItem into a discard and boxId, so the host key is thrown away at the moment it is read. The non-box branch of the parent lookup takes DrabevexItemId from the same helper and ignores the rest. GetBoxRootFolder does keep drabevexHostKey in a local, but its return type is a bare string, so the key goes no further.

A caller who wants both halves therefore has to find the placeholder a second time and parse its identifier again. For a box parent that is worse than repetition, because the caller also has to know that the box ID in the identifier is not the folder ID and that the root folder must be looked up. That knowledge belongs in this class, so the class should return the pair.

Changing the return types of the two existing methods is not an option. HandleRenameService awaits GetBoxId(targetPath) and MoveLocalItemService awaits GetParentFolderIdFromPath(targetFilePath), and each puts the result in a variable that holds an ID. The class also implements IGetDrabevexInfoFromPathService, which presumably declares both signatures as they stand. So the ID-only methods stay, and two new ones sit next to them: GetParentFolderInfoFromPath and GetBoxInfoFromPath.

I could write a single method that returns only a host key, but then a caller needing both values makes two calls and the path is resolved twice. The two answers could even disagree if the placeholder changes in between. Returning the pair from one lookup avoids that. It also lets the existing methods become thin wrappers that pick the ID out of the pair, so there is one resolution path for each question rather than two copies to keep aligned.

For the shape of the result I prefer a nullable named tuple to a new model class. The identifier helper is already consumed by deconstruction here, so a tuple fits the way the code reads, and names such as HostKey, FolderId and BoxId keep the call sites clear. Null for the whole tuple means that nothing was resolved, which matches what null means in the ID-only methods. The elements are nullable strings; the host key is almost certainly a string, since it is parsed out of a string identifier just as the ID is, but the compiler will settle that.

Take a file whose parent folder has an ordinary placeholder, with an identifier that carries host key h1 and item ID f7. Today the parent lookup goes to the else branch and returns f7, and h1 is lost. With the change, GetParentFolderInfoFromPath returns the pair h1 and f7, and GetParentFolderIdFromPath still returns f7, because it only reads FolderId from that pair.

Now take a file directly inside a box, where the box identifier carries host key h1 and box ID b3, and the box's root folder ID is r9. Today the box branch calls GetBoxRootFolder and the result is r9. With the change GetBoxRootFolder returns h1 with r9, so the new parent lookup gives both and the old one still gives r9. For the same file GetBoxId gives b3 before and after, while GetBoxInfoFromPath gives h1 with b3.

The failure behaviour needs care because the old methods now run through the new ones. A missing parent leaves the local at its initial null, so GetParentFolderInfoFromPath returns null and the null-conditional access in the wrapper turns that into a null ID. When a box has no root folder ID, GetBoxRootFolder throws InvalidDataException as before. Neither parent method catches it, so it reaches callers of both. I say so in the documentation of the new method, since its null result could otherwise suggest that every failure is soft.

The empty box ID is the other case worth keeping exactly. GetBoxId logs a warning and returns the empty value as it is, so its callers can see an empty string as well as null. I keep the warning and its text, and return the pair even then. Returning null for the pair would be tidier, but the wrapper would then hand back null where it hands back an empty string today. It would also hide a host key that was read successfully. The comment there has to talk about an empty ID within the pair, and it should mention that the host key still comes along.

I add no warning for an empty host key. GetBoxId goes through the same code, so such a warning would appear for callers who never asked about the host, and the existing lookups are supposed to log what they log now. The new methods document that they pass on the identifier's values, and a caller that depends on the key can test it.

One limit deserves to be plain: code that holds the service through its interface cannot call the new methods until the interface declares them. That declaration lives with the contracts, and any other implementation or hand-written test double would have to follow it, so I leave it as a separate step. On the class itself the methods are public and usable right away, and nothing in the existing contract moves.

Tests should pin the pair for an ordinary parent, the pair for a box parent with the root folder ID rather than the box ID, and the pair for a box lookup. Next to each, the ID-only method should return the same ID for the same path. I would also cover a missing parent giving null from both parent methods, a box without a root folder throwing from both, and an empty box ID giving an empty string from GetBoxId while the new method still carries the host key.

@@ -4,6 +4,9 @@
  * folder. A box placeholder is turned into the box's root folder id through GetBoxRootFolder, and
  * any other placeholder gives the item id held in its identifier. GetBoxId takes the first path
  * segment as the box name and reads the box id from that placeholder's identifier.
+ * GetParentFolderInfoFromPath and GetBoxInfoFromPath do the actual lookups and give the same ids
+ * together with the host key held in the placeholder identifier; the id-only methods pick the id
+ * out of their results.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Utilities.Extensions;
@@ -34,9 +37,25 @@
 
     public async Task<string?> GetParentFolderIdFromPath(string fullLocalPath)
     {
+        var parentInfo = await GetParentFolderInfoFromPath(fullLocalPath);
+
+        return parentInfo?.FolderId;
+    }
+
+    /// <summary>
+    /// Get host key and folder ID of the parent folder of a local path
+    /// </summary>
+    /// <param name="fullLocalPath">Full local path of the item whose parent folder is wanted</param>
+    /// <returns>
+    /// The host key and the folder ID, which is the root folder ID if the parent is a box,
+    /// or null if the parent could not be resolved
+    /// </returns>
+    /// <exception cref="InvalidDataException">The parent is a box without a known root folder</exception>
+    public async Task<(string? HostKey, string? FolderId)?> GetParentFolderInfoFromPath(string fullLocalPath)
+    {
         var parentFolderPath = _fileExplorerInteractionService.GetParentFolderPath(fullLocalPath);
 
-        string? parentId = null;
+        (string? HostKey, string? FolderId)? parentInfo = null;
 
         // No parent path, or no placeholder for the parent, leaves the result null.
         if(!string.IsNullOrEmpty(parentFolderPath))
@@ -50,19 +69,35 @@
                 // GetBoxRootFolder is not caught here.
                 if (parentPlaceHolder.PlaceholderTargetType == PlaceholderTargetType.Box)
                 {
-                    parentId = await GetBoxRootFolder(parentPlaceHolder.Identifier);
+                    parentInfo = await GetBoxRootFolder(parentPlaceHolder.Identifier);
                 }
                 else
                 {
-                    parentId = PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem(parentPlaceHolder.Identifier).DrabevexItemId;
+                    var (hostKey, itemId) = PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem(parentPlaceHolder.Identifier);
+                    parentInfo = (hostKey, itemId);
                 }
             }
         }
 
-        return parentId;
+        return parentInfo;
     }
 
     public async Task<string?> GetBoxId(string fullLocalFilePath)
+    {
+        var boxInfo = await GetBoxInfoFromPath(fullLocalFilePath);
+
+        return boxInfo?.BoxId;
+    }
+
+    /// <summary>
+    /// Get host key and box ID of the box that contains a local path
+    /// </summary>
+    /// <param name="fullLocalFilePath">Full local path of the box or of an item inside it</param>
+    /// <returns>
+    /// The host key and the box ID as held in the identifier of the box placeholder,
+    /// or null if the box could not be resolved
+    /// </returns>
+    public async Task<(string? HostKey, string? BoxId)?> GetBoxInfoFromPath(string fullLocalFilePath)
     {
         var relativeLocalPath = Path.GetRelativePath(_syncRootSettingsService.SyncRootPath, fullLocalFilePath);
 
@@ -86,15 +121,15 @@
                 return null;
             }
 
-            var (_, boxId) = PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem(placeholder.Identifier);
-            // An empty box id is only logged and then returned as it is, so callers can get an
-            // empty string as well as null.
+            var (hostKey, boxId) = PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem(placeholder.Identifier);
+            // An empty box id is only logged and then returned as it is, next to the host key, so
+            // callers of GetBoxId can get an empty string as well as null.
             if (string.IsNullOrEmpty(boxId))
             {
                 _logger.LogWarning("Box ID could not be extracted from placeholder identifier for box '{BoxName}'", boxName.ToMaskedString());
             }
 
-            return boxId;
+            return (hostKey, boxId);
         }
         catch (Exception ex)
         {
@@ -104,7 +139,9 @@
         }
     }
 
-    private async Task<string> GetBoxRootFolder(string placeholderIdentifier)
+    // Gives the root folder id of the box together with the host key from the identifier, so that
+    // the box case carries the same pair as any other parent folder.
+    private async Task<(string? HostKey, string? FolderId)> GetBoxRootFolder(string placeholderIdentifier)
     {
         var (drabevexHostKey, boxId) = PlaceHolderIdentifierUtilities.GetDrabevexInfoFromPlaceholderItem(placeholderIdentifier);
 
@@ -117,6 +154,6 @@
             throw new InvalidDataException($"Root folder could not be retrieved for box placeholder with identifier {placeholderIdentifier}.");
         }
 
-        return rootFolderId;
+        return (drabevexHostKey, rootFolderId);
     }
 }
